In table mode, the statistics panel is only correct when every row receives a value for every series. If a later series is missing, the cell shows a raw placeholder, or silently takes the next row's figure. If the first series is missing, the row's other values vanish. Wrong numbers in a statistics table are worse than gaps.

Each value should appear in the row whose name it was delivered with, and missing values should be blank cells. Row markup should be well formed. A table without data should still show its headings, captioned with the given title in combined mode. Chart output must stay the same.

In table mode, collectData uses a string as its data structure. The whole table lives in toplamData[0]. Series._0 appends a row template with the placeholders {0}, {1} and so on, and each later call runs Replace over the entire string to put its value where its placeholder is. The comment beside that Replace says earlier rows no longer contain placeholders, so only the current row changes. That holds only when every earlier row has received all of its values.

A concrete case shows the failure. Take three series and a table with one row per name. The row Ankara gets 10 for Series._0 and 4 for Series._1, but nothing for Series._2. The row Bursa then gets 20, 8 and 12. After Ankara, the text {2} is still in the string. When Bursa's 12 arrives, Replace fills {2} in both rows, so Ankara shows 10, 4, 12. The 12 belongs to Bursa, and nothing on the page hints at that.

If the same two rows arrive in the opposite order, the symptom changes. Ankara is now last, so {2} is printed as literal text in its third cell. In addition, executeChart drops the last character of each non-empty buffer. For a complete row that character is the newline added after the final series, but here it is the closing bracket of the row's </tr>. The table then ends in a broken tag directly before </tbody>.

The third case is a row that has no Series._0 value. Only Series._0 appends the template, so a later series finds no placeholder and its value disappears. If the last series is among those values, a stray </tr> is still appended. Even complete rows are slightly malformed, because the template already ends in </tr> and the last series adds another one.

The common cause is that markup is produced before the row's data is known. I could patch the symptoms by clearing leftover placeholders whenever a new row opens and once more at the end. That would still search the full table for every value, and it would still drop rows without a first series. It would also still be confused by a row name that happens to contain text such as {1}. I prefer to collect rows as data and write the HTML once, when the table is closed.

So table mode gets a list of rows, tabloSatirlari, where each TabloSatiri holds a name and one value slot per series. collectData only stores the value in a slot. executeTableChart writes the caption, the heading row and the body from that list, and queues the result in tableArr just as it does now. toplamData becomes a chart-only buffer, and the chart branch of collectData needs no change, because it returns before any table code runs.

The important decision is when a value opens a new row. Series._0 always does, as it does today, and that keeps two neighbouring rows with the same name apart. A value also opens a row when there is none yet, when its name differs from the current row's name, or when its slot in the current row is already taken. With these rules, a row that lacks its first series gets its own line, and values that arrive in the order 0, 2, 1 under one name still land in one row.

The name comparison is the one condition that could surprise a host page, because today the name passed with later series is ignored in table mode. The page for branch and gender counts passes the same yeniGrupData with all five series, so its rows stay together. Any other page that uses this control should be checked for the same habit. Without the comparison, a row holding only Series._0 followed by a row holding only Series._1 and Series._2 would be merged under the first name, which is the very mistake I want to remove.

One ambiguity remains. If two neighbouring rows share a name, the first has only its first series and the second lacks its first series, nothing in the arguments tells them apart, and they become one row. The present code merges them as well. Solving that would need a row key in the collectData signature, which is more than this problem justifies.

A null slot means that no value was delivered, so I store a null dataValue as an empty string. Otherwise a delivered null would look like a free slot and a later value could be put into the wrong row. On the page both cases give an empty cell, which matches today's result, since Replace with null simply removes the placeholder. A series number at or above _numberOfSeries has no column. Today its Replace finds nothing to fill, so I return early for it rather than index past the end of the array.

A table closed without any values also needs an answer. At present executeTableChart appends the closing tags to an empty string and queues a fragment that has no opening <table>. With the new code the heading row is always written, so the reader sees an empty but valid table. In combined mode the caption comes from the first row's name, as it does now. When there is no row, the header argument, which executeTableChart currently ignores, is a sensible caption.

The other pieces of text keep their present form. The tg and tg-baqh classes, the encoding of the row name, the series labels and the heading taken from blb_ListeBilgisi are written as before. For the complete Bursa row, the cells are still Bursa, 20, 8, 12. The differences in the markup are that the duplicate </tr> is gone and that the newline after the last row stays in front of </tbody>, which has no effect on the page. Ankara now shows 10, 4 and a blank cell, whichever order the rows arrive in.

executeChart has to empty tabloSatirlari next to the toplamData reset, otherwise in combined mode each table would repeat the rows of the previous ones. The trimming loop can stay where it is. In table mode the buffers are now empty, so its length check skips them, and the comment above it should say that only chart mode fills them. The comments on toplamData and collectData also describe slot 0 as the table and must be corrected.

Tests should pin down the Ankara and Bursa example in both orders, with a blank third cell for Ankara and 12 only in Bursa's row. They should also cover a row that starts at Series._1, two neighbouring rows with the same name that both start at Series._0, and a table with no values in single and combined mode. Finally, two tables closed one after the other should not share rows, and a chart built from the same calls should produce the same script as before.

@@ -70,10 +70,16 @@
         /// </summary>
         List<string> tableArr = new List<string>();
         /// <summary>
-        /// One accumulation buffer per series number: chart mode keeps a comma-terminated list of
-        /// point literals per series, table mode builds the whole table in slot 0.
+        /// One accumulation buffer per series number, used only in chart mode: each keeps a
+        /// comma-terminated list of point literals.
         /// </summary>
         string[] toplamData = { "", "", "", "", "", "", "" };
+
+        /// <summary>
+        /// Rows of the table being collected, in order of arrival; used only in table mode and
+        /// emptied by executeChart.
+        /// </summary>
+        List<TabloSatiri> tabloSatirlari = new List<TabloSatiri>();
 
         /// <summary>
         /// Count of charts or tables produced so far. It names the script variables and container
@@ -256,8 +262,9 @@
 
         /// <summary>
         /// Accumulates one value. Chart mode appends a point literal to the series' buffer. Table
-        /// mode fills the next cell of the current row in slot 0, so for each row Series._0 must
-        /// arrive first and the series must follow in order.
+        /// mode stores the value in the row named listeDegeri; a series that is never delivered for
+        /// a row leaves a blank cell. Series._0 always starts a new row, so when it is present it
+        /// must arrive before the row's other series.
         /// </summary>
         public void collectData(Series seriesNo, string dataValue, string listeDegeri)
         {
@@ -283,56 +290,33 @@
                 return;
             }
 
-            // Only the first series opens a row; the later series reuse that row's placeholders.
-            if (seriesNo == Series._0)
-                graphString = "<tr>";
-            else
-                graphString = "";
-
-            if (!isMultipleGraphics())
-                graphString += "<td class='tg-baqh'>{header}</td>";
-
-            // Builds placeholders {0}..{n-1}; with three series the row template holds {0}, {1}
-            // and {2}, filled one call at a time below.
-            for (int a = 0; a < (int)_numberOfSeries; a++)
-                graphString = graphString + "<td class='tg-baqh'>{" + a.ToString() + "}</td>";
-
-            graphString += "</tr>";
-
-            // An empty slot 0 means a new table, so the caption and header row are written once,
-            // from the first row's values.
-            if (toplamData[0].Length == 0)
-            {
-                toplamData[0] = "<table class='tg'>";
-                if (isMultipleGraphics())
-                {
-                    // In combined mode each table has a single caption, taken from the first row's
-                    // name.
-                    toplamData[0] += "<caption><b>" + HttpUtility.HtmlEncode(listeDegeri) + "</b></caption>";
-                }
-
-                toplamData[0] += "<thead><tr>";
-                if (!isMultipleGraphics())
-                    toplamData[0] += "<th class='tg-baqh'>" + blb_ListeBilgisi.SelectedItem.Text + "</th>";
-
-                for (int a = 0; a < (int)_numberOfSeries; a++)
-                    toplamData[0] += "<th class='tg-baqh'>" + _seriesLabels[a] + "</th>";
-                toplamData[0] += "</tr></thead><tbody>";
-            }
-
-            if (seriesNo == Series._0)
-            {
-                toplamData[0] += graphString;
-                if (!isMultipleGraphics())
-                    toplamData[0] = toplamData[0].Replace("{header}", HttpUtility.HtmlEncode(listeDegeri));
-
-            }
-            // An int-based enum hashes to its numeric value, so Series._2 fills {2}. Earlier rows
-            // no longer contain placeholders, so only the current row changes.
-            toplamData[0] = toplamData[0].Replace("{" + seriesNo.GetHashCode().ToString() + "}", dataValue);
-
-            if ((int)seriesNo == (int)_numberOfSeries - 1)
-                toplamData[0] += "</tr>\n";
+            // A series at or above the declared count has no column in the table.
+            if ((int)seriesNo >= (int)_numberOfSeries)
+                return;
+
+            // null marks a value that never arrived, so a delivered null is stored as empty text.
+            getTabloSatiri(seriesNo, listeDegeri).Degerler[(int)seriesNo] = dataValue ?? "";
+        }
+
+        /// <summary>
+        /// Returns the row that a value belongs to: the current row, or a new one when the value
+        /// cannot be part of the current row.
+        /// </summary>
+        private TabloSatiri getTabloSatiri(Series seriesNo, string listeDegeri)
+        {
+            TabloSatiri satir = null;
+            if (tabloSatirlari.Count > 0)
+                satir = tabloSatirlari[tabloSatirlari.Count - 1];
+
+            // Series._0 always opens a row, so neighbouring rows with the same name stay separate.
+            // The other checks catch rows whose first series is missing.
+            if (satir == null || seriesNo == Series._0 ||
+                satir.Ad != listeDegeri || satir.Degerler[(int)seriesNo] != null)
+            {
+                satir = new TabloSatiri(listeDegeri, (int)_numberOfSeries);
+                tabloSatirlari.Add(satir);
+            }
+            return satir;
         }
 
         /// <summary>
@@ -343,8 +327,8 @@
         public void executeChart(String header)
         {
 
-            // Drops the last character of each non-empty buffer, which in chart mode is the
-            // trailing comma left by collectData.
+            // Only chart mode fills these buffers, so the last character dropped from each
+            // non-empty one is the trailing comma left by collectData.
             for (int a = 0; a < (int)_numberOfSeries; a++)
                 if (toplamData[a].Length > 0)
                     toplamData[a] = toplamData[a].Substring(0, toplamData[a].Length - 1);
@@ -356,6 +340,7 @@
 
             for (int a = 0; a < (int)_numberOfSeries; a++)
                 toplamData[a] = "";
+            tabloSatirlari.Clear();
         }
 
         /// <summary>
@@ -397,10 +382,42 @@
         /// </summary>
         private void executeTableChart(String header)
         {
-            toplamData[0] += "</tbody></table>";
+            StringBuilder tablo = new StringBuilder("<table class='tg'>");
+            if (isMultipleGraphics())
+            {
+                // In combined mode each table has a single caption, taken from the first row's
+                // name; a table without rows falls back to the title given by the host.
+                string baslik = tabloSatirlari.Count > 0 ? tabloSatirlari[0].Ad : header;
+                tablo.Append("<caption><b>").Append(HttpUtility.HtmlEncode(baslik)).Append("</b></caption>");
+            }
+
+            tablo.Append("<thead><tr>");
+            if (!isMultipleGraphics())
+                tablo.Append("<th class='tg-baqh'>").Append(blb_ListeBilgisi.SelectedItem.Text).Append("</th>");
+            for (int a = 0; a < (int)_numberOfSeries; a++)
+                tablo.Append("<th class='tg-baqh'>").Append(_seriesLabels[a]).Append("</th>");
+            tablo.Append("</tr></thead><tbody>");
+
+            foreach (TabloSatiri satir in tabloSatirlari)
+                appendTabloSatiri(tablo, satir);
+            tablo.Append("</tbody></table>");
 
             GraphNumber++;
-            tableArr.Add(toplamData[0]);
+            tableArr.Add(tablo.ToString());
+        }
+
+        /// <summary>
+        /// Writes one row with a cell for every series; a value that never arrived gives an empty
+        /// cell, so the columns always line up with the header.
+        /// </summary>
+        private void appendTabloSatiri(StringBuilder tablo, TabloSatiri satir)
+        {
+            tablo.Append("<tr>");
+            if (!isMultipleGraphics())
+                tablo.Append("<td class='tg-baqh'>").Append(HttpUtility.HtmlEncode(satir.Ad)).Append("</td>");
+            foreach (string deger in satir.Degerler)
+                tablo.Append("<td class='tg-baqh'>").Append(deger).Append("</td>");
+            tablo.Append("</tr>\n");
         }
 
         /// <summary>
@@ -446,6 +463,22 @@
             mystr = mystr + "});chart" + GraphNumber + ".render();";
 
             Page.ClientScript.RegisterStartupScript(this.GetType(), "Chart" + GraphNumber, mystr, true);
+        }
+
+        /// <summary>
+        /// One collected table row: its name and one value per series, where null means that no
+        /// value was delivered.
+        /// </summary>
+        private class TabloSatiri
+        {
+            public readonly string Ad;
+            public readonly string[] Degerler;
+
+            public TabloSatiri(string ad, int seriSayisi)
+            {
+                Ad = ad;
+                Degerler = new string[seriSayisi];
+            }
         }
 
         #region enums
